Nobody holding an AvdeccEntity can tell that part of it has been read again from the device. The audio-unit, stream-input, AVB-interface and clock-domain walks and the configuration naming all rewrite the entity in place and leave no trace, so a view must rebuild everything or compare contents itself. Let a reader cheaply find out whether anything was refreshed since it last looked, and which of those five parts it was. It must be safe to ask from another thread while a refresh runs. What the walks do must stay the same. Output streams are out of scope.

The entity is a long-lived object that gets written into again and again. The audio-unit walk goes from entry to entry, the clock-domain walk hands each domain's media clock chain to UpdateMediaClockReference, and the naming step assigns configuration.Name directly. Each of these ends by setting a step number or a leave code and nothing else. The state machine knows exactly when a part has been rewritten, but that knowledge is gone as soon as the routine returns.

For a reader this is awkward. I know that the data store keeps its entities in a ConcurrentDictionary keyed by a 64-bit number, with AvdeccEntity as the value, so the same instance is probably looked at for as long as the device is around. Comparing references therefore says nothing, and comparing contents means walking all the lists on every look. What is missing is a cheap marker that moves when a part is rewritten.

I choose counters over an event. An event raised from inside a step would run foreign code in the middle of the state machine, on whatever thread drives the refresh, and an exception from a handler would surface in the walk. A counter is pulled by the reader when it suits the reader, costs one increment for the writer, and cannot disturb the order of the steps. A timestamp would be the other obvious marker, but two refreshes close together can share one, while a counter always differs.

One counter for the whole entity would tell a reader that something moved but not what. So I keep one number per part, addressed by an enum with five members, plus a total that moves along with any of them. A reader polls the total through ModelRevision, and only when that differs does it ask GetPartRevision or IsPartRefreshedSince about the parts it shows.

The meaning I settle on for the walks is a completed walk, not a touched entry. For audio units the natural place is the moment MoveNext returns false. Today that step is a single conditional: true gives state 160, false gives state 162. With two audio units, three calls give 160, 160 and 162. Under the new lines the three calls give the same three numbers, and on the third the AudioUnits revision goes up by one, for example from 1 to 2, with ModelRevision moving by one as well.

The clock-domain step has the same shape with 224 and 239, except that it first handles the current domain. The comment there already stresses that the update runs before MoveNext. Marking after MoveNext has returned false therefore means that the last domain is finished too. With a single domain, the present lines update it and set state to 239; the new lines do the same and advance ClockDomains once in between. With three domains the counter still moves only once, at the end, so a polling view does not refresh three times for one walk.

Stream inputs and AVB interfaces each have a step that does nothing but set exitKind to 0. That is the walk's way out, and both steps already receive the entity, so the mark goes there, just before the leave code. This also covers an interface map with no entries, provided the routine still leaves through that step, which it probably does. The configuration name is simpler still: the assignment and the mark sit next to each other, and every assignment counts, including one that writes the same text again. I prefer a needless re-read to a comparison that adds a condition to the naming.

There is one write that does not belong to a walk. During creation, interface 0 is replaced by the result of AvbInterface.DigifaceIssue. If only the walk counted, this rewrite would be the single silent change to AVB interfaces in these steps, so I mark it as well. As a consequence a freshly created entity may already stand at 2 for AvbInterfaces, or at some other number. That is fine as long as the documentation says that only a difference between two readings has meaning, and it does.

Threads need some care. The writer advances the part with Interlocked.Increment after the contents are in place, and the reader uses Volatile.Read. Within the marking method the part goes first and the total second, so a reader that sees a new total also finds the new part number. Several updates running at once lose no increment. The counters do not make the lists themselves safe to enumerate during a refresh; they only tell when to look again.

The reading order matters on the other side too. A reader should take the number first and the contents second. If a refresh finishes in between, the stored number is old, the next question answers true, and the reader looks once more. The other way round it could pair old contents with a new number and never notice. I write this into the documentation of the method that returns the number, because it is the one mistake that is easy to make.

The counters are plain int. After enough refreshes they wrap to negative values, which Interlocked.Increment does without throwing. For that reason IsPartRefreshedSince tests for inequality and not for greater than: a stored 2147483647 and a current -2147483648 still count as different. Offering this question as a method keeps callers from writing the wrong comparison.

A walk that ends in an exception does not advance its counter, since neither the exhausted branch nor the leave step is reached. The part may then be half rewritten, and I accept that: a failed refresh is not something a view should hurry to show. An entity without any clock domain also keeps ClockDomains unchanged, because the step that handles a domain never runs for it. Output streams stay out, as I would first have to check which of their exits means a finished walk. A direct call to UpdateMediaClockReference from elsewhere, if there is one, is not counted either.

I put the new members on the class and not on the two datastore interfaces it implements. Extending those would force every other implementer to follow. The concrete type is already in reach for callers, since the data store holds it and the loading code casts to it when it sends a control message. The counter array is set up by a field initializer, so the private constructor that takes the entity id and the controlled entity needs no change.

A test should pin down that a refresh of one part moves that part's number and the total, and leaves the other four alone. It should check that a walk over two audio units moves the counter once and that the step numbers 160, 162, 224 and 239 come out as before. It should also cover a configuration naming that succeeds, and an IsPartRefreshedSince question that answers false straight after reading the number and true after the next completed walk.

@@ -8,6 +8,8 @@
  * configuration naming. Every enumerator walk follows the same order: MoveNext chooses between the
  * loop body and the exit step, and a null check on the enumerator decides whether disposal runs.
  * Small accessors read or write AvdeccEntity fields and set exitKind to 0.
+ * Steps that complete the rewriting of an EntityPart also advance that part's revision, so that a
+ * reader of the entity can tell what has been refreshed since it last looked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,85 @@
 	public partial class AvdeccEntity : ControllerServiceModel.Datastore.Model.IAvdeccEntity, ControllerServiceModel.Datastore.Model.IDebugAvdeccEntity
 	{
 		/// <summary>
+		/// The parts of an entity whose refreshes are counted. The values are indexes into
+		/// partRevisions, so they start at 0 and leave no gaps.
+		/// </summary>
+		public enum EntityPart
+		{
+			/// <summary>
+			/// The audio units, counted once per completed audio-unit walk.
+			/// </summary>
+			AudioUnits = 0,
+
+			/// <summary>
+			/// The AVB interfaces, counted once per completed walk and once more when entity
+			/// creation rewrites interface 0.
+			/// </summary>
+			AvbInterfaces = 1,
+
+			/// <summary>
+			/// The clock domains, counted once per completed walk over at least one domain.
+			/// </summary>
+			ClockDomains = 2,
+
+			/// <summary>
+			/// The configuration names, counted each time a name is assigned.
+			/// </summary>
+			ConfigurationNames = 3,
+
+			/// <summary>
+			/// The stream inputs, counted once per completed stream-input walk.
+			/// </summary>
+			StreamInputs = 4,
+		}
+
+		// One counter per EntityPart, indexed by the enum value.
+		private readonly int[] partRevisions = new int[System.Enum.GetValues<EntityPart>().Length];
+
+		// Advances together with any of the counters in partRevisions.
+		private int modelRevision;
+
+		/// <summary>
+		/// Changes whenever any EntityPart has been refreshed. Only a difference between two
+		/// readings has a meaning; the number itself has none, and a new entity need not start at
+		/// 0.
+		/// </summary>
+		public int ModelRevision
+		{
+			get { return System.Threading.Volatile.Read(ref modelRevision); }
+		}
+
+		/// <summary>
+		/// Returns the revision of one part. Read the revision before the contents of the part: a
+		/// refresh that finishes in between then shows up at the next IsPartRefreshedSince call.
+		/// </summary>
+		public int GetPartRevision(EntityPart part)
+		{
+			return System.Threading.Volatile.Read(ref partRevisions[(int)part]);
+		}
+
+		/// <summary>
+		/// Tells whether the part has been refreshed since GetPartRevision returned revision. The
+		/// test is for inequality, so it also holds after the counter has wrapped around.
+		/// </summary>
+		public bool IsPartRefreshedSince(EntityPart part, int revision)
+		{
+			return GetPartRevision(part) != revision;
+		}
+
+		/// <summary>
+		/// Advances the revision of one part and of the whole entity. Call it only after the new
+		/// contents are in place.
+		/// </summary>
+		private void MarkPartRefreshed(EntityPart part)
+		{
+			// The part goes first, so whoever sees the new ModelRevision also finds the part that
+			// caused it.
+			System.Threading.Interlocked.Increment(ref partRevisions[(int)part]);
+			System.Threading.Interlocked.Increment(ref modelRevision);
+		}
+
+		/// <summary>
 		/// Moves the entity-creation routine straight to step 109 and changes no other variable.
 		/// The default (null) AvdeccEntity it returns carries no result; only the state change
 		/// matters to the caller.
@@ -35,7 +116,15 @@
 		/// </summary>
 		private static void AudioUnitsMoveNext(ref int state, ref int exitKind, ref int finallyState, System.Exception exception, ref AudioUnitNodeMap.AudioUnitNodeMapEnumerator enumerator, ref System.Collections.Generic.KeyValuePair<ushort, la.avdecc.controller.model.AudioUnitNode> entry, ref ushort entryIndex, ref la.avdecc.controller.model.AudioUnitNode entryNode, ref ushort audioUnitIndex, ref la.avdecc.controller.model.AudioUnitNode audioUnitNode, la.avdecc.controller.model.ConfigurationNode configurationNode, AvdeccEntity entity)
 		{
-			state = enumerator.MoveNext() ? 160 : 162;
+			if (enumerator.MoveNext())
+			{
+				state = 160;
+				return;
+			}
+			// Every audio unit has been handled by now, so the walk counts as one refresh however
+			// many entries it had.
+			entity.MarkPartRefreshed(EntityPart.AudioUnits);
+			state = 162;
 		}
 
 		/// <summary>
@@ -55,7 +144,14 @@
 			entity.UpdateMediaClockReference(domainScope.index, mediaClockChain, controlledEntity);
 			// The update runs before MoveNext, so the domain already in domainScope is fully
 			// processed before the enumerator moves past it.
-			state = enumerator.MoveNext() ? 224 : 239;
+			if (enumerator.MoveNext())
+			{
+				state = 224;
+				return;
+			}
+			// The last domain is finished, so the walk as a whole counts as one refresh.
+			entity.MarkPartRefreshed(EntityPart.ClockDomains);
+			state = 239;
 		}
 
 		/// <summary>
@@ -122,6 +218,8 @@
 		/// </summary>
 		private static void StreamInputsLeave(ref int state, ref int exitKind, ref int finallyState, System.Exception exception, ref StreamInputNodeMap.StreamInputNodeMapEnumerator enumerator, ref System.Collections.Generic.KeyValuePair<ushort, la.avdecc.controller.model.StreamInputNode> entry, ref ushort streamIndex, ref la.avdecc.controller.model.StreamInputNode streamNode, la.avdecc.controller.model.ConfigurationNode configurationNode, AvdeccEntity entity, la.avdecc.controller.ControlledEntity controlledEntity)
 		{
+			// The walk is over, so readers may now pick up the new stream inputs.
+			entity.MarkPartRefreshed(EntityPart.StreamInputs);
 			exitKind = 0;
 		}
 
@@ -198,6 +296,8 @@
 		private static bool ConfigurationNameApply(ref int state, ref int exitKind, ref int finallyState, ref ControllerServiceModel.Datastore.Model.IConfiguration configuration, ref la.avdecc.controller.model.ConfigurationNode configurationNode, ref string name, ref la.avdecc.entity.model.LocalizedStringReference localizedDescription, ref string objectName, ref la.avdecc.entity.model.AvdeccFixedString fixedName, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler interpolatedText, ref object boxedValue, AvdeccEntity entity, ushort configurationIndex, la.avdecc.controller.ControlledEntity controlledEntity, string locale)
 		{
 			configuration.Name = objectName;
+			// Every assignment counts, even one that repeats the previous text.
+			entity.MarkPartRefreshed(EntityPart.ConfigurationNames);
 			exitKind = 0;
 			return true;
 		}
@@ -259,6 +359,8 @@
 		/// </summary>
 		private static void AvbInterfacesLeave(ref int state, ref int exitKind, ref int finallyState, System.Exception exception, ref AvbInterfaceNodeMap.AvbInterfaceNodeMapEnumerator enumerator, ref System.Collections.Generic.KeyValuePair<ushort, la.avdecc.controller.model.AvbInterfaceNode> entry, ref ushort entryIndex, ref la.avdecc.controller.model.AvbInterfaceNode entryNode, ref ushort interfaceIndex, ref la.avdecc.controller.model.AvbInterfaceNode interfaceNode, la.avdecc.controller.model.ConfigurationNode configurationNode, AvdeccEntity entity)
 		{
+			// The walk is over, so readers may now pick up the new AVB interfaces.
+			entity.MarkPartRefreshed(EntityPart.AvbInterfaces);
 			exitKind = 0;
 		}
 
@@ -283,6 +385,8 @@
 			// This runs before UpdateAudioUnits and before the interface-information walk, so both
 			// of those see the rewritten interface 0.
 			avdeccEntity.AvbInterfaces[0] = AvbInterface.DigifaceIssue(avdeccEntity.AvbInterfaces[0]);
+			// This rewrite happens outside the AVB-interface walk, so it is counted on its own.
+			avdeccEntity.MarkPartRefreshed(EntityPart.AvbInterfaces);
 			UpdateAudioUnits(configurationNode, avdeccEntity);
 			// The enumerator is kept in the shared ref local so that later steps can call MoveNext
 			// and Current on it.
